Several file extensions can share one MIME type, but going from a MIME type back to an extension only ever yields one of them. Code that starts from an attachment's MIME type therefore cannot learn which extensions are acceptable. It also cannot tell whether the extension a file already has is correct, so a perfectly good name risks being rewritten.

MimeTypes should offer every extension of a MIME type, preferred one first, say whether an extension belongs to a type, and fit a file name to a type while leaving suitable names alone. MIME type case should not matter here. Existing lookups must return what they return today.

The forward table, extensionToMime, is many-to-one: the comment above it says several extensions share one MIME value. The reverse table, mimeToExtension, is a Dictionary of string to string, so it has room for one extension per type. The loop that closes the static constructor adds a pair only when the MIME value is not yet a key, and every later extension of the same type is dropped from the reverse direction.

That is fine when a caller wants any usable extension for a type. It is not enough when the caller already has a name and wants to know whether it is acceptable. I know that the SMS AttachmentList derives a MIME type from a file name and also derives an extension from a MIME type. A round trip of that sort probably turns a less common extension into the preferred one, and nothing in the reverse table shows that the original was equally valid.

To make it concrete, suppose the forward table holds "one" and "two", both mapped to "x/shared" in that order, and "three" mapped to "x/other". Today the loop stores "x/shared" with "one", then meets "two", finds the key present and skips it. The reverse direction can answer "one" and nothing else. A file called "photo.two" looks wrong if its extension is compared with that single answer, although the forward table says it is right.

With the new code the same loop also appends each key to a list held per MIME type, so "x/shared" carries "one" and then "two". ExtensionsByMimeType("x/shared") gives an array of those two, and FileNameByMimeType("photo.two", "x/shared") returns "photo.two" untouched. For "photo.three" with the same type it returns "photo.one", because "three" is a known extension of a different type.

The obvious alternative is to turn mimeToExtension itself into a dictionary of lists and serve the old lookup from its first element. I decide against that for two reasons. The class is partial, so another part may use the private field with its present type, which I would have to check. The existing table also uses the default comparer and so distinguishes case, whereas I want the new queries to ignore it. Merging the two would either change results for existing callers or carry the case sensitivity over to the new methods.

So mimeToAllExtensions sits next to the old table, built with StringComparer.OrdinalIgnoreCase. MIME type names are case-insensitive by definition, and a comparer handles that whatever case the table values are stored in, which lowercasing the argument would not. The cost is a second small dictionary filled once, in a loop that already runs.

Order matters, because the first list element serves as the preferred extension. Both tables are filled in the same pass, so the first extension that claims the slot in mimeToExtension is also the first in the list. The one theoretical exception is two stored MIME values that differ only in case: the new table would merge them while the old one keeps them apart. I accept that, since such values name the same type anyway.

ExtensionsByMimeType returns an array copied from the list. Handing out the list itself would let any caller alter a static table for the whole process. For null, empty or unknown types it returns an empty array, so callers can loop over the result without a separate check. I leave the older lookups with their own conventions for a miss, as existing callers may depend on them.

For membership, IsExtensionOfMimeType asks the forward table rather than searching the list. An extension has exactly one MIME value there, so a single lookup and a case-insensitive comparison settle the question. It takes the extension with or without a dot, in any case, just as MimeTypeByExtension does, which means the trimming and lowercasing must be identical in both.

That expression, Trim, TrimStart('.') and ToLower, is already written out twice, once in MimeTypeByExtension and once in GetDescriptorByExtension. Two more uses would make drift likely, so I move it into a private NormalizeExtension and let all four go through it. The operations and their order stay as they are, including the culture-dependent ToLower, so neither existing method produces a different key than before.

Fitting a file name is the part that needs care, because replacing too eagerly destroys information. If the type is unknown, or the current extension already belongs to it, the name comes back unchanged. If there is no extension, or the extension is one the table knows for another type, Path.ChangeExtension puts the preferred one in place. If the text after the last dot is not a known extension, it is probably part of the name, so the preferred extension is appended: "notes.draft7" with "x/shared" becomes "notes.draft7.one" and keeps "draft7".

A name that ends in a bare dot is worth a thought. Path.GetExtension gives an empty string for "photo.", so appending would produce two dots in a row. Routing the empty case through Path.ChangeExtension yields "photo.one" instead, and a plain "photo" comes out the same way. A null or empty file name gives an empty string, which is the convention I want for a method that returns a name, and it is decided before any Path call is made.

Some comments have to follow the code. The note in the loop that the remaining extensions are not reverse-mapped stops being true, as does the remark above the forward table that only one survives. The overview at the top describes a single reverse table and lists what a miss returns, so it needs both tables and the empty array. I do not switch any caller over to the new methods here; whether the SMS code should use FileNameByMimeType is a separate decision.

A test should go through the public methods and avoid fixing particular table contents. For any extension with a known MIME type, the list for that type should contain it, the membership check should be true with and without a leading dot, and a name carrying it should come back unchanged. The first list element should equal what ExtensionByMimeType gives for the type. Beyond that I would pin the uppercase form of a type, the empty array for an unknown one, replacement of a known but wrong extension, appending after an unknown suffix, and the trailing dot.

@@ -2,9 +2,10 @@
  * Maps between file extensions, MIME types and type descriptors using lookup tables built once in
  * the static constructor, with contents fetched from HiddenStrings by number. Extension lookups
  * trim whitespace and leading dots and lowercase the input, then consult extensionToMime. The
- * reverse direction uses mimeToExtension, which is derived from extensionToMime. Descriptors come
- * from typeDescriptors, with a formatted fallback built from the extension. A miss returns an
- * empty string or null depending on the path.
+ * reverse direction uses mimeToExtension for the preferred extension and mimeToAllExtensions for
+ * the complete list, both derived from extensionToMime. Descriptors come from typeDescriptors,
+ * with a formatted fallback built from the extension. A miss returns an empty string, an empty
+ * array or null depending on the path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private static Dictionary<string, string> mimeToExtension;
         /// <summary>
+        /// Every extension of each MIME type, in the order of extensionToMime, so the first one is
+        /// the preferred extension. Unlike mimeToExtension, its keys are compared ignoring case.
+        /// </summary>
+        private static Dictionary<string, List<string>> mimeToAllExtensions;
+        /// <summary>
         /// Keys are looked up lowercased with no leading dot, so an entry only matches if its key
         /// is stored in that form.
         /// </summary>
@@ -63,8 +69,10 @@
                 {HiddenStrings.GetString(4085), HiddenStrings.GetString(4130)}
             };
             MimeTypes.mimeToExtension = new Dictionary<string, string>();
+            MimeTypes.mimeToAllExtensions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Several extensions share one MIME value, as the repeated value entries show; only
-            // one of them survives in the reverse map.
+            // one of them survives in mimeToExtension, while mimeToAllExtensions keeps them all.
+            // The order of the entries decides which extension is the preferred one.
             MimeTypes.extensionToMime = new Dictionary<string, string>()
             {
                 {HiddenStrings.GetString(4157), HiddenStrings.GetString(4164)},
@@ -144,9 +152,17 @@
             foreach (KeyValuePair<string, string> keyValuePair in MimeTypes.extensionToMime)
             {
                 // For a MIME type shared by several extensions, the first extension seen during
-                // enumeration wins and the rest are not reverse-mapped.
+                // enumeration wins here; the rest are only found in mimeToAllExtensions.
                 if (!MimeTypes.mimeToExtension.ContainsKey(keyValuePair.Value))
                     MimeTypes.mimeToExtension.Add(keyValuePair.Value, keyValuePair.Key);
+
+                List<string> extensions;
+                if (!MimeTypes.mimeToAllExtensions.TryGetValue(keyValuePair.Value, out extensions))
+                {
+                    extensions = new List<string>();
+                    MimeTypes.mimeToAllExtensions.Add(keyValuePair.Value, extensions);
+                }
+                extensions.Add(keyValuePair.Key);
             }
         }
         #endregion
@@ -178,7 +194,7 @@
         {
             string mimeType = string.Empty;
             if (!string.IsNullOrEmpty(extension))
-                MimeTypes.extensionToMime.TryGetValue(extension.Trim().TrimStart('.').ToLower(), out mimeType);
+                MimeTypes.extensionToMime.TryGetValue(NormalizeExtension(extension), out mimeType);
             return mimeType;
         }
 
@@ -197,6 +213,68 @@
             return extension;
         }
         
+        /// <summary>
+        /// MIME类型转全部扩展名
+        /// 首选扩展名排在第一位, 没有匹配时返回空数组
+        /// </summary>
+        /// <param name="mime"></param>
+        /// <returns></returns>
+        public static string[] ExtensionsByMimeType(string mime)
+        {
+            List<string> extensions;
+            if (string.IsNullOrEmpty(mime) || !MimeTypes.mimeToAllExtensions.TryGetValue(mime, out extensions))
+                return new string[0];
+            // The caller gets a copy, so it cannot alter the shared table.
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// 判断扩展名是否属于指定的MIME类型
+        /// 支持带"."或者不带"."格式扩展名
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="mime"></param>
+        /// <returns></returns>
+        public static bool IsExtensionOfMimeType(string extension, string mime)
+        {
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(mime))
+                return false;
+            string knownMime;
+            return MimeTypes.extensionToMime.TryGetValue(NormalizeExtension(extension), out knownMime)
+                && string.Equals(knownMime, mime, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 使文件名的扩展名与MIME类型一致
+        /// 扩展名已经匹配或者MIME类型未知时, 原样返回文件名
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="mime"></param>
+        /// <returns></returns>
+        public static string FileNameByMimeType(string fileName, string mime)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+            string[] extensions = ExtensionsByMimeType(mime);
+            string current = Path.GetExtension(fileName);
+            if (extensions.Length == 0 || IsExtensionOfMimeType(current, mime))
+                return fileName;
+            // A missing extension is filled in and one known for another type is replaced.
+            string normalized = NormalizeExtension(current);
+            if (normalized.Length == 0 || MimeTypes.extensionToMime.ContainsKey(normalized))
+                return Path.ChangeExtension(fileName, extensions[0]);
+            // Anything else after the last dot is taken as part of the name and kept.
+            return fileName + "." + extensions[0];
+        }
+
+        /// <summary>
+        /// Brings an extension into the form used for the keys of extensionToMime.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart('.').ToLower();
+        }
+
         #region GetTypeDescriptor
 
         /// <summary>
@@ -240,7 +318,7 @@
             {
                 // MimeTypeByExtension normalises again, which has no further effect on an already
                 // normalised string.
-                string normalized = extension.Trim().TrimStart('.').ToLower();
+                string normalized = NormalizeExtension(extension);
                 string mimeType = MimeTypeByExtension(normalized);
                 // The || short-circuits, so the descriptor table is consulted only when a MIME
                 // type was found. Any miss, including a null left by TryGetValue, is overwritten
